When there is no primary profile, a NullProfile silently throws away changes to its sound, music and voice volume, its mute setting and its hold-to-pause setting. Setting SoundVolume to 3 and reading it back gives 7, and turning mute on still reads as off, so any caller that changes one of these gets no effect and no sign of failure. Values set in that state should be readable from the same profile afterwards. Until something is set, the present defaults should still apply, and whenever a primary profile exists it should keep deciding all five settings.

Five properties on NullProfile borrow their state from PlayerProfileManager.Instance.PrimaryProfile: SoundVolume, MusicVolume, VoiceVolume, ShouldMute and ShouldHoldToPause. While a primary profile exists, that works in both directions, because the getter reads from it and the setter writes to it. The trouble is in the other state. When PrimaryProfile is null, each getter returns a literal, 7 for the volumes and false for the two flags, and each setter tests for a primary profile, finds none and does nothing. The comments even record that a write is lost.

So the cause is simply that there is nowhere to put the value. A property that accepts an assignment and then reports something else is a trap for whoever uses it, because nothing throws and nothing signals that the assignment was ignored. An options screen or audio code working against this object before a primary profile exists would probably look broken rather than report an error. A null object may well do very little, but a settable property on it should still hold what it was given.

Take SoundVolume with no primary profile. Today, assigning 3 skips the body of the if, and the next read evaluates the null test as true and yields 7. With a value held on the object, the same assignment lands in an else branch and the next read yields 3. ShouldMute behaves the same way: assigning true reads back false today, and will read back true. If nobody has assigned anything, the reads stay at 7 and false.

I want one private field per setting, initialised to the value the getter hands out now. The three volume fields need an explicit 7, since an int field would otherwise start at 0 and a fresh profile would suddenly be silent. The two bool fields already start as false, which matches. Putting the 7 in the field initialisers rather than in the constructor body means it is in place before any constructor statement runs, so nothing that receives the instance during construction can read a zero volume.

One alternative is to turn the five into plain auto-properties. That would fix the lost writes, but it would also cut the link to the primary profile, so a NullProfile would stop following the volume the primary player has chosen. Another is to throw from the setter when there is no primary profile, which makes the failure loud but breaks callers that assign harmlessly today. Keeping the delegation and only filling in the empty branch is the smallest correction that leaves the normal case alone.

The two stores need a clear order. With a primary profile, the setter writes to it alone and leaves the local field untouched, and the getter never consults that field. If a volume of 3 is set locally and a primary profile with 5 then appears, reads give 5, and the 3 is not pushed into it. Copying it over would overwrite somebody's chosen setting, which nobody asked for. Should the primary profile go away again, reads return to 3, the last value this object was given on its own.

The fields are per instance, so two NullProfile objects without a primary profile can now report different volumes where both used to say 7. That follows from remembering what each was told. PlayerProfileFactory passes PrimaryProfile.PlayerId when it creates one, so on that path a primary profile probably exists and the results do not change. I add no range check either, since the present setters pass values through as they come.

Tests should cover both states for all five properties. Without a primary profile, a new instance reads 7, 7, 7, false and false, and each assigned value reads back without disturbing the other four. With one, a write must reach the primary profile and a read must return its value even after a different one was stored locally. The comments saying that writes are dropped also become false, so they have to be reworded.

@@ -16,6 +16,14 @@
 {
     public sealed class NullProfile : IPlayerProfile
     {
+        // These settings normally live on the primary profile. The fields hold them only while
+        // there is no primary profile, and start at the defaults reported in that state.
+        private int soundVolume = 7;
+        private int musicVolume = 7;
+        private int voiceVolume = 7;
+        private bool shouldMute;
+        private bool shouldHoldToPause;
+
         public NullProfile(PlayerId playerId)
         {
             // PlayerSettings, Name, Picture and EntitlementManager are not assigned here, so they
@@ -73,10 +81,10 @@
         { 
             get
             {
-                // With no primary profile the getter returns 7 and the setter drops the value, so
-                // nothing is stored on this object itself. MusicVolume and VoiceVolume below
-                // follow the same pattern.
-                return PlayerProfileManager.Instance.PrimaryProfile == null ? 7 : PlayerProfileManager.Instance.PrimaryProfile.SoundVolume;
+                // The primary profile decides the volume when there is one. Without one, the value
+                // is kept on this object and starts at 7. MusicVolume and VoiceVolume below follow
+                // the same pattern.
+                return PlayerProfileManager.Instance.PrimaryProfile == null ? soundVolume : PlayerProfileManager.Instance.PrimaryProfile.SoundVolume;
             }
 
             set
@@ -85,6 +93,10 @@
                 {
                     PlayerProfileManager.Instance.PrimaryProfile.SoundVolume = value;
                 }
+                else
+                {
+                    soundVolume = value;
+                }
             }
         }
 
@@ -92,7 +104,7 @@
         {
             get
             {
-                return PlayerProfileManager.Instance.PrimaryProfile == null ? 7 : PlayerProfileManager.Instance.PrimaryProfile.MusicVolume;
+                return PlayerProfileManager.Instance.PrimaryProfile == null ? musicVolume : PlayerProfileManager.Instance.PrimaryProfile.MusicVolume;
             }
 
             set
@@ -101,6 +113,10 @@
                 {
                     PlayerProfileManager.Instance.PrimaryProfile.MusicVolume = value;
                 }
+                else
+                {
+                    musicVolume = value;
+                }
             }
         }
 
@@ -108,7 +124,7 @@
         {
             get
             {
-                return PlayerProfileManager.Instance.PrimaryProfile == null ? 7 : PlayerProfileManager.Instance.PrimaryProfile.VoiceVolume;
+                return PlayerProfileManager.Instance.PrimaryProfile == null ? voiceVolume : PlayerProfileManager.Instance.PrimaryProfile.VoiceVolume;
             }
 
             set
@@ -117,6 +133,10 @@
                 {
                     PlayerProfileManager.Instance.PrimaryProfile.VoiceVolume = value;
                 }
+                else
+                {
+                    voiceVolume = value;
+                }
             }
         }
 
@@ -124,8 +144,8 @@
         {
             get
             {
-                // With no primary profile, mute reads as false and a write is lost.
-                return PlayerProfileManager.Instance.PrimaryProfile == null ? false : PlayerProfileManager.Instance.PrimaryProfile.ShouldMute;
+                // With no primary profile, mute is kept on this object and starts as false.
+                return PlayerProfileManager.Instance.PrimaryProfile == null ? shouldMute : PlayerProfileManager.Instance.PrimaryProfile.ShouldMute;
             }
 
             set
@@ -133,6 +153,10 @@
                 if (PlayerProfileManager.Instance.PrimaryProfile != null)
                 {
                     PlayerProfileManager.Instance.PrimaryProfile.ShouldMute = value;
+                }
+                else
+                {
+                    shouldMute = value;
                 }
             }
         }
@@ -144,8 +168,8 @@
         {
             get
             {
-                // With no primary profile, hold-to-pause reads as false and a write is lost.
-                return PlayerProfileManager.Instance.PrimaryProfile == null ? false : PlayerProfileManager.Instance.PrimaryProfile.ShouldHoldToPause;
+                // With no primary profile, hold-to-pause is kept on this object and starts as false.
+                return PlayerProfileManager.Instance.PrimaryProfile == null ? shouldHoldToPause : PlayerProfileManager.Instance.PrimaryProfile.ShouldHoldToPause;
             }
 
              set
@@ -153,6 +177,10 @@
                 if (PlayerProfileManager.Instance.PrimaryProfile != null)
                 {
                     PlayerProfileManager.Instance.PrimaryProfile.ShouldHoldToPause = value;
+                }
+                else
+                {
+                    shouldHoldToPause = value;
                 }
             }
         }
